Exfiltration tracks its progress with a bare countdown from 4, and a row 5 with no eligible card is handled by taking extra off that count. Which pick is which depends on the slot that happens to be empty. None of this is set back when a play starts, so if the same card object is played again it finishes at once with no effect. Make the stages of a play readable by name, tie each pick to the stage that asked for it, and have every play start fresh. A first play must behave exactly as it does now.

The sequence in this class is driven by stuffLeft, an int that begins at 4. Each time the queue is empty and the value is above zero, one branch of an if chain runs and a shared decrement follows. The numbers carry all the meaning: 4 is the row-5 pick, 3 is the pick from the gathered cards, 2 is the swap and 1 is the revive. Nothing in the branch conditions says so, and a reader has to rebuild that table before trusting any change here.

The hardest spot is the case where no row-5 card is eligible. The branch subtracts 2 and relies on the decrement further down to take off one more, so 4 becomes 1 and the next pass lands on the revive. The result is right, but it comes from arithmetic split across two places. If anyone inserts a stage or moves the decrement, the skip silently lands somewhere else.

The picks have a similar hidden dependency. When selectedCard is set, the code stores it in card1 if card1 is null and in card2 otherwise. The existing comment admits that the order of the steps has to hold for this to work. The code at that point never asks which question the player was answering; it infers it from a leftover field.

Both weaknesses meet at the start of a play. The opening block creates fresh possibleColors and selfCards lists, clears selectedCard and sets inProcess, yet it leaves stuffLeft, card1 and card2 alone. On a new object that is harmless, because the field initialiser gives 4 and the picks are null. On an object that has already been through a play, stuffLeft is 0 and both picks may still be set.

Whether the same object really starts a second play depends on the base class and on how finished cards are handled, in particular on whether inProcess is cleared. That still has to be checked. The rebuilt lists suggest the opening block is meant to prepare a play from scratch, so it should prepare all of the state and not half of it. Resetting three more fields costs nothing if reuse never happens.

My plan is a private enum, Step, with Gather, PickRowFiveCard, PickOwnCard, Swap and Revive, and a field currentStep that names the stage whose actions are in the queue. When the queue is empty, a small NextStep method decides what follows, and the existing if chain queues the actions for that stage. All the transitions then sit in one switch, while the code that builds each action stays where it is.

I considered keeping the int and giving the numbers constant names. That would improve the conditions, but the skip would still be a subtraction and the value would still be one ahead of the queue: while the first select action is waiting, stuffLeft already reads 3. Storing a pick by stage under that scheme would mean testing for the stage after the one that asked, which is just as easy to get wrong. Letting currentStep stand for the running stage removes that offset.

With that meaning, the capture becomes direct. A pick made during PickRowFiveCard goes to card1 and one made during PickOwnCard goes to card2. I keep the names card1 and card2, since the swap request and the color comparison already use them, and a short comment on the enum states which stage fills which.

The skip can then follow from the outcome. If no row-5 card qualifies, nothing is queued and card1 stays null. On the next update the queue is empty, NextStep sees PickRowFiveCard with a null card1 and returns Revive. This is only sound if card1 is really cleared at the start, because a card left from an earlier play would look like a valid pick and lead into PickOwnCard. So the reset is part of the design here, and the skip would be wrong without it.

Take a first play with no eligible row-5 card. Today the opening update gathers, the second takes stuffLeft from 4 to 2 to 1, and the third queues the revive if the afterlife has cards. With the new lines the opening update leaves Gather, the second moves to PickRowFiveCard and queues nothing, and the third moves to Revive and queues the same request. The stages fall on the same updates, so nothing shifts for the player. When a row-5 card does qualify, the order is still pick, pick, swap, revive.

Now take a second play on the same object after a full first one. Today stuffLeft is 0, so the update after the opening one goes straight to FinishAllCardActions. Resetting only the counter to 4 would not be enough: card1 still holds the old row-5 card, so the new first pick would go to card2, the second pick would overwrite it, and the swap would use a card from the previous play. With the step and both picks cleared, the second play runs the same stages as the first.

The end of the sequence needs care, because there is no longer a value below the last stage. The driving branch runs while currentStep is anything but Revive, and an empty queue with Revive current means the play is over. With an empty afterlife the Revive stage queues nothing, and the following update finishes, just as it does when stuffLeft drops from 1 to 0 without a request.

One thing I leave alone on purpose is that a non-null selectedCard removes the first action in the queue whatever that action is. If a selection could arrive while the swap or the revive is queued, that request would be dropped, today and afterwards. The one difference is that such a selection no longer lands in card1 or card2, which by then no later stage reads. Whether a selection can arrive at that moment probably depends on the card buttons, and changing it belongs in separate work.

A test should pin four things. A play with a matching row-5 card queues the two selections, the swap and the revive in that order, with the row-5 pick as the first argument of the swap. A play with no match queues only the revive, on the third update. A play with no match and an empty afterlife reaches FinishAllCardActions without queuing anything. Finally, an object taken through a whole play and then started again with inProcess false goes through the stages afresh, including the variant where the second play has no row-5 match and must not fall back on the old card1.

@@ -1,17 +1,29 @@
 /*
- * Gathers the free cards in rows 1 and 2 and their colors on the first update. It then walks
- * stuffLeft from 4 to 0, one step per empty queue. Step 4 lets the player pick a row-5 card whose
- * color is among those gathered. Step 3 picks one of the gathered cards with the same color as the
- * first pick. Step 2 swaps the two picks, and step 1 revives a random afterlife card with argument
- * 2. Picks are captured while the select actions are in the queue: the first goes to card1 and the
- * second to card2.
+ * Gathers the free cards in rows 1 and 2 and their colors on the first update. It then moves
+ * through the values of Step, one per empty queue. PickRowFiveCard lets the player pick a row-5
+ * card whose color is among those gathered. PickOwnCard picks one of the gathered cards with the
+ * same color as the first pick. Swap swaps the two picks, and Revive revives a random afterlife
+ * card with argument 2. Without an eligible row-5 card the play goes straight to Revive.
+ * Picks are captured while the select actions are in the queue and are stored by the step that
+ * asked for them. All of this state is reset when a play starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Exfiltration : FactionCard
 {
-    private int stuffLeft = 4;
+    // The stages of one play, in order. PickRowFiveCard fills card1 and PickOwnCard fills card2.
+    private enum Step
+    {
+        Gather,
+        PickRowFiveCard,
+        PickOwnCard,
+        Swap,
+        Revive
+    }
+
+    // The stage whose actions are in the queue. NextStep decides what follows it.
+    private Step currentStep = Step.Gather;
 
     private CommunityCard card1;
     private CommunityCard card2;
@@ -32,6 +44,11 @@
             CardManager.instance.selectedCard = null;
             inProcess = true;
 
+            // NextStep reads a null card1 as "nothing to swap", so old picks must not survive.
+            currentStep = Step.Gather;
+            card1 = null;
+            card2 = null;
+
             // Scans rows 1 and 2. possibleColors may hold duplicates, which does not matter
             // because it is only used with Contains.
             for (int i = 1; i < 3; i++)
@@ -50,15 +67,14 @@
         }
         else if (actions.Count > 0)
         {
-            // A pick removes the select action itself and stores the card. Because card1 is filled
-            // first, step 4 must run before step 3.
+            // A pick removes the select action itself and is stored by the step that asked for it.
             if (CardManager.instance.selectedCard != null)
             {
                 CardManager.instance.DisableAllCardParticles();
                 CardManager.instance.cardButtonOn = false;
                 actions.Remove(actions[0]);
-                if (card1 == null) card1 = (CommunityCard)CardManager.instance.selectedCard;
-                else card2 = (CommunityCard)CardManager.instance.selectedCard;
+                if (currentStep == Step.PickRowFiveCard) card1 = (CommunityCard)CardManager.instance.selectedCard;
+                else if (currentStep == Step.PickOwnCard) card2 = (CommunityCard)CardManager.instance.selectedCard;
                 CardManager.instance.selectedCard = null;
             }
             // Checked again because the removal above can leave the queue empty.
@@ -67,9 +83,10 @@
                 actions[0].CustomUpdate();
             }
         }
-        else if (stuffLeft > 0)
+        else if (currentStep != Step.Revive)
         {
-            if (stuffLeft == 4)
+            currentStep = NextStep();
+            if (currentStep == Step.PickRowFiveCard)
             {
                 List<CommunityCard> allyCards = new List<CommunityCard>();
                 foreach (GameObject cardGO in CardManager.instance.cardsOnBoard[5])
@@ -84,15 +101,10 @@
                 {
                     actions.Add(new CommSelectAction(allyCards, "SWAP", false));
                 }
-                else
-                {
-                    // With no eligible row-5 card, this minus 2 plus the shared decrement below
-                    // takes stuffLeft from 4 to 1. That skips the second pick and the swap and
-                    // goes straight to the revive.
-                    stuffLeft -= 2;
-                }
+                // With no eligible row-5 card nothing is queued and card1 stays null. NextStep
+                // then skips the second pick and the swap.
             }
-            else if (stuffLeft == 3)
+            else if (currentStep == Step.PickOwnCard)
             {
                 List<CommunityCard> userCards = new List<CommunityCard>();
                 foreach(CommunityCard card in selfCards)
@@ -106,23 +118,39 @@
                 }
                 actions.Add(new CommSelectAction(userCards, "SWAP", false));
             }
-            else if (stuffLeft == 2)
+            else if (currentStep == Step.Swap)
             {
                 actions.Add(new SwapCommCardsRequest(card1, card2));
             }
-            else if (stuffLeft == 1 && CardManager.instance.afterlifeCards.Count > 0)
+            else if (currentStep == Step.Revive && CardManager.instance.afterlifeCards.Count > 0)
             {
                 int randomAfterlife = UnityEngine.Random.Range(0, CardManager.instance.afterlifeCards.Count);
                 CommunityCard cardAfter = CardManager.instance.afterlifeCards[randomAfterlife].GetComponent<CommunityCard>();
                 actions.Add(new CardReviveRequest(cardAfter, 2));
             }
-            // Shared decrement, so each stuffLeft value is visited at most once. An empty
-            // afterlife at step 1 still uses up that step.
-            stuffLeft--;
+            // With an empty afterlife the Revive step queues nothing, and the next update finishes
+            // the card.
         }
         else
         {
             FinishAllCardActions();
         }
     }
+
+    // Chooses the step that follows currentStep once its queue is empty.
+    private Step NextStep()
+    {
+        switch (currentStep)
+        {
+            case Step.Gather:
+                return Step.PickRowFiveCard;
+            case Step.PickRowFiveCard:
+                // No pick means there was no eligible row-5 card, so there is nothing to swap.
+                return card1 != null ? Step.PickOwnCard : Step.Revive;
+            case Step.PickOwnCard:
+                return Step.Swap;
+            default:
+                return Step.Revive;
+        }
+    }
 }
